The five values handed to the application list script are packed into one very long line that repeats the full pair type for every entry, so it is hard to read or review. Make the list easy to scan and extend, with the script receiving exactly the same names, values and order.

PropertiesValues builds its whole result in a single expression on one line. The type KeyValuePair<string, object> appears seven times there: in the return type, in the array creation, and once for each of the five entries. What matters is the pairing of a camelCase script name with a module property, such as "serverAddress" with ServerAddress, and that is buried between constructor calls. A mismatched pair still compiles, because every value is passed as object, so reading the line is the main way to catch a mistake.

I want the pair construction to live in one small private static method, with the getter listing one name and value per line. I considered deriving the script name from the C# property name, which would drop the string as well. I am not doing that: those strings are what the script expects, and a rename on the .NET side would then silently change them. A dictionary would be wrong too, since the override has to return an array and the order should stay explicit. The method fits beside the auto-properties, whose values it wraps.

The result should be identical. With IsLoggedIn true and NewAppKey never set, the present line gives "isLoggedIn" paired with a boxed true as the first entry and "newAppKey" paired with null as the last. The new getter gives the same two entries in the same positions, because the method passes name and value straight to the same constructor. Booleans are still boxed, now when the argument is passed. The array is still built on each read, so the existing comment about a fresh snapshot remains true, and the array's element type is inferred from the method's return type as the same pair type.

The public properties keep their names and accessors, so the view that reads NewAppKey and sets CanInviteMembers through its main module is unaffected. A test should pin the five names in order, with distinct values for ServerName and ServerAddress so that a swap shows up, plus null for an unset string. PropertiesValues is protected, so such a test probably needs a small subclass.

@@ -90,6 +90,14 @@
     public string ServerAddress { get; set; }
 
     public string NewAppKey { get; set; }
+
+    /// <summary>
+    /// Pairs the name the script knows a property by with the value to send for it.
+    /// </summary>
+    private static KeyValuePair<string, object> ToScriptProperty(string name, object value)
+    {
+      return new KeyValuePair<string, object>(name, value);
+    }
 
     /// <summary>
     /// Each Refresh method and ScrollToHome passes this module and the script method's name as a
@@ -186,7 +194,19 @@
     /// always reflects the current fields. ServerName, ServerAddress and NewAppKey stay null until
     /// they are set.
     /// </summary>
-    protected override KeyValuePair<string, object>[] PropertiesValues { get { return new KeyValuePair<string, object>[] {new KeyValuePair<string, object>("isLoggedIn", IsLoggedIn), new KeyValuePair<string, object>("canInviteMembers", CanInviteMembers), new KeyValuePair<string, object>("serverName", ServerName), new KeyValuePair<string, object>("serverAddress", ServerAddress), new KeyValuePair<string, object>("newAppKey", NewAppKey)}; } }
+    protected override KeyValuePair<string, object>[] PropertiesValues
+    {
+      get
+      {
+        return new [] {
+          ToScriptProperty("isLoggedIn", IsLoggedIn),
+          ToScriptProperty("canInviteMembers", CanInviteMembers),
+          ToScriptProperty("serverName", ServerName),
+          ToScriptProperty("serverAddress", ServerAddress),
+          ToScriptProperty("newAppKey", NewAppKey)
+        };
+      }
+    }
 
     /// <summary>
     /// Native object the script calls. Each method checks whether the owner's event has handlers
